The training tests share state that outlives a single test. PlayerPrefs are stored on disk, and Time.timeScale is global. A won training leaves the game paused and the next training unlocked, and a saved language or joystick setting stays in place. Depending on test order, and on any later run, some checks then pass without proving anything or fail for unrelated reasons. Every test should start from empty PlayerPrefs and a running clock, and leave them that way. The checks that rely on a clean start should confirm it before acting, so they cannot pass by accident.

The class header comment says that saved progress is checked in PlayerPrefs and that pausing is checked through Time.timeScale. Nothing in the class sets either of them back. The first test ends by winning the training. It asserts that PlayerPrefs holds 1 under "asker_egitim2" and that Time.timeScale is 0, and it leaves both that way. The last test saves "2.00", "1.20", joystick 1 and dil 1. The pause test writes dil 1 before its first frame. PlayerPrefs are written to disk, so all of this outlives the test, the class and the test run.

Two kinds of failure follow from this. The first is vacuous passes. On the second run, `Assert.Equal(1, PlayerPrefs.GetInt("asker_egitim2"))` already holds before the last enemy dies, so it no longer shows that winning unlocked anything. The same goes for `Assert.Equal(1, PlayerPrefs.GetInt("dil"))` and `acik("Kamera Joystick")` in the settings test. The second kind is failures that have nothing to do with the code under test. With dil left at 1, the scene probably starts in Turkish, as the pause test shows for its title. The first test's English "CONGRATULATIONS! MISSION ACCOMPLISHED.!" and the fail text "SORRY! TASK FAILED!." would then not match. xUnit does not promise any order of tests within a class, so whether this happens depends on scheduling.

Time.timeScale makes this worse. After the first test it stays at 0. Unity does not reset it when a scene loads, so the next test starts paused unless the scene itself resumes. If the next test is the one that leaves the zone, `Motor.saniye(2.5f)` would probably advance no game time, no round would land, and `Assert.Equal(kalan, can)` would hold trivially. The joystick test measures `guc` after a quarter second, so it would read a value that never grew.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. That gives me a natural place for setup and teardown without touching Yardimci or the scene helpers. I make the class implement System.IDisposable. Both the constructor and Dispose call one small static method. It runs PlayerPrefs.DeleteAll, then PlayerPrefs.Save so the disk copy is emptied too, and then sets Time.timeScale to 1. Cleaning on the way out as well as on the way in matters because other test classes, such as the touch tests, probably run in the same process and would otherwise inherit a paused clock from a won training.

I also thought about resetting only the specific keys the tests write. That list would have to grow every time a test learns a new key, and forgetting one brings the bug back. DeleteAll is blunt but correct for a test process. Putting the reset inside `egitim` was another option. It would miss the tests that call `sahne` directly so they can write prefs before the first frame. The constructor runs before any of that, so those tests keep working as written.

Clearing alone does not stop the checks from becoming vacuous again if the clearing ever breaks. So I sharpen the places that depend on a clean start. In the first test, right after the load, I assert that Time.timeScale is 1. After the first enemy is destroyed, while two remain and the game is not yet won, I assert that "asker_egitim2" is still 0. The later assertion of 1 then really pins that the win did the unlocking.

In the zone test I add a check that `kalan` is below 100 before it is compared after the exit. The first test's comment says a round comes every 2 s and only one lands within 3 s. A 2.5 s stay should therefore already cost health. Under a leaked timeScale of 0, kalan would stay at 100 and the comparison after leaving would prove nothing. With the new check, that case fails loudly instead of passing.

The ad check needs its own attention. `Assert.Single` over all of `cikti` counts every "Reklam: video" line ever printed, if `cikti` probably accumulates the program's output across the process. The zone test drives the Player's health to 0, which may well fail a mission and ask for an ad before this test runs. Then Single would see two matches and fail even though this test asked only once. I take the count of matches right after the scene loads. After the first second I assert that it has grown by exactly one, and after the extra second that it is still that same number. This is stricter than before. It now also pins that the ad is requested by the time the failure panel opens, not merely at some point.

For example, suppose `cikti` already holds one ad line. Today the test sees two matches and fails. With the baseline, onceki is 1, the first check expects 2, and the second check expects 2 again. A second request would make it 3 and fail as intended.

In the last-training test I assert Time.timeScale is 1 right after loading "asker_egitim8". The kill-all helper and the following frame then really play out a win in a running game.

In the settings test I add two checks after the first frame. The first is that "Kamera Joystick" is off. The pause test already asserts this for the same scene, so the default is known. The second is that the pause title is not yet "DURAKLAT MENÜ". That holds because the first test expects English texts in the default language. Both later truths, the joystick shown and the Turkish title after saving, then really come from the save. Before, they could come from leftovers.

As edge cases, the settings and pause tests still write their prefs after the constructor has run, so those values are used as before. Dispose removes them afterwards. Nothing else in the class relies on a pref surviving a test. The nested `cikis_dinleyici` is unaffected. Deleting prefs in a test process cannot harm saved player data the tests should care about, since the tests already overwrite those keys.

I update the header comment to say that each test starts and ends with empty PlayerPrefs and timeScale 1. Otherwise the comment would still suggest that progress simply persists. The constructor gets a summary comment in the style of the existing helpers.

What the tests now pin down is this. Winning unlocks the next training from a state where it was locked. Leaving the zone stops damage that had actually started. Exactly one ad is requested per failure. The joystick and language come from saving rather than from an earlier test. Callers are unaffected: no test names change, and the class gains an interface that xUnit already knows how to use.

@@ -2,7 +2,8 @@
  * Each test loads a training scene through sahne and runs it with Motor.kare or Motor.saniye. It
  * acts through komut lines and reads results through yazi (a text), acik (whether an object is
  * active) and bul (a component on a named object). Saved progress is checked in PlayerPrefs, and
- * pausing is checked through Time.timeScale.
+ * pausing is checked through Time.timeScale. Both outlive a test, so every test starts and ends
+ * with empty PlayerPrefs and a timeScale of 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,30 @@
 
 // Infantry training, pause menu, in-game settings, health display and touch controls, through the
 // "asker_egitimN" scenes as the example builds them.
-public class EgitimTestleri
+public class EgitimTestleri : System.IDisposable
 {
+    /// <summary>
+    /// PlayerPrefs are kept on disk and Time.timeScale is global. Without this, a won training
+    /// (timeScale 0, the next training unlocked) or a saved language would carry into the next
+    /// test, and into the next run, whatever order the tests take.
+    /// </summary>
+    public EgitimTestleri()
+    {
+        temizle();
+    }
+
+    public void Dispose()
+    {
+        temizle();
+    }
+
+    static void temizle()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+        Time.timeScale = 1f;
+    }
+
     /// <summary>
     /// One frame after loading lets the scene's scripts start before any assert reads their texts.
     /// </summary>
@@ -39,6 +62,7 @@
     public void egitim_alanda_can_dusurur_son_dusmanla_kazanilir_sonrakini_acar()
     {
         egitim();
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("3", yazi("dusman_yaz"));
         komut("enter catisma_alani Player");
         // Only one round lands within 3 s: 100 − 3 × 5 = 85.
@@ -50,6 +74,8 @@
         Motor.kare();
         Assert.Equal("2", yazi("dusman_yaz"));
         Assert.Equal(1, bul<WeaponManager>("WeaponManager").selectWepSlot1);
+        // Two enemies remain, so the next training is still locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("asker_egitim2"));
         komut("destroy terorist2");
         komut("destroy terorist3");
         // After the last enemy, the win panel opens with the next button and not the retry one.
@@ -75,6 +101,8 @@
         Motor.saniye(2.5f);
         komut("exit catisma_alani Player");
         float kalan = can;
+        // A round lands by 2 s, so health has already dropped before leaving.
+        Assert.True(kalan < 100f);
         Motor.saniye(3);
         Assert.Equal(kalan, can);
 
@@ -93,15 +121,18 @@
         sahne("asker_egitim3");
         // The mission time is shortened before the first frame runs.
         bul<gorev>("gorev").gorev_suresi = 1.5f;
+        // Earlier output may already hold ad lines, so only the lines printed from here on count.
+        int onceki = System.Text.RegularExpressions.Regex.Matches(cikti, "Reklam: video").Count;
         Motor.saniye(1);
         Assert.Equal("SORRY! TASK FAILED!.", yazi("oyun_bitti_text"));
         Assert.True(acik("oyun_bitti_panel"));
         Assert.True(acik("yeniden_bt"));
         Assert.False(acik("HudSystem"));
+        Assert.Equal(onceki + 1, System.Text.RegularExpressions.Regex.Matches(cikti, "Reklam: video").Count);
         Motor.saniye(1);
-        // Each video-ad request prints one "Reklam: video" line, so a single match means the ad
-        // was asked for only once, even after the extra second.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(cikti, "Reklam: video"));
+        // Each video-ad request prints one "Reklam: video" line, so a single new match means the
+        // ad was asked for only once, even after the extra second.
+        Assert.Equal(onceki + 1, System.Text.RegularExpressions.Regex.Matches(cikti, "Reklam: video").Count);
 
         komut("gorev yeniden_oyna_bt");
         Motor.saniye(0.1f);
@@ -115,6 +146,7 @@
         // The last training unlocks no asker_egitim9, and its next button leads to the main menu,
         // as anamenu_bt does from another training.
         egitim("asker_egitim8");
+        Assert.Equal(1f, Time.timeScale);
         hepsini_oldur();
         Motor.kare();
         Assert.True(acik("sonraki_bt"));
@@ -255,6 +287,9 @@
         Motor.kare();
         FPSController karakter = bul<FPSController>("Player");
         RTCCamera tank = bul<RTCCamera>("RTCCamera");
+        // Nothing is saved yet, so the joystick is hidden and the title is not in Turkish.
+        Assert.False(acik("Kamera Joystick"));
+        Assert.NotEqual("DURAKLAT MENÜ", yazi("duraklat_menu_baslik"));
         // The saved "1.50" is read at start. The asserts expect 50 per unit for the tank: xSpeed
         // is 50 now, and 1.2 later gives ySpeed 60.
         Assert.Equal(1.5f, karakter.kamera_hassasiyet_X);
